When a received frame is rejected for a null frame, a short payload, too many arguments or a length mismatch, the message is left exactly as it was. A caller cannot tell whether the frame parsed or why it failed, and a rejected frame looks just like an empty message. Callers need the outcome of the last parse so upload errors can be diagnosed.

`Factory` has five ways to finish. It returns early on a null frame. It skips everything when the payload is under 2 bytes or when the argument count is not below `MAX_ARGUMENTS`. It declines to commit when `i == args` and `index == size` do not both hold. It clears the state in the catch. Only the success path and the catch touch the public properties. The upload code checks `GetType` and `GetNumberOfArguments` after each poll, for example type 35 with 3 arguments. So a rejected frame shows up either as the defaults or as whatever an earlier parse left behind, and the reason for the rejection is lost.

I want to record that reason on the message itself: a nested `RxParseResult` enum and a `LastParseResult` property with a private setter, like the other properties. Changing `Factory` from void to bool was an option, and `GetReceivedMessage` would still compile. But a bool only says yes or no, and the caller in the stack throws away the return value and hands out the message object. A property travels with the message, so the upload code can read it where it already reads `GetType`. The constructor sets it to `NotParsed`, so a message that was never fed a frame can be told apart from a rejected one.

Inside `Factory` I avoid adding else branches to every nested `if`. Before each guard I set the result to the failure that guard rules out, and each passed guard then narrows it further. The null check sets `NullFrame` before returning. Before `size >= 2` the result becomes `PayloadTooShort`. Before the argument count test it becomes `TooManyArguments`. Before the loop it becomes `LengthMismatch`. The commit block sets `Accepted`, and the catch sets `ParseError`. A zero-sized argument that breaks the loop, or an announced argument that does not fit before `size - 2`, ends as `LengthMismatch`, because the final condition fails in both cases. The parsed state still behaves as before: rejections leave it alone and exceptions clear it. The `Factory` doc comment has to say that only the parsed state is untouched, since the result is always written.

Take the payload in the existing comment: type, 1, a 2-byte length and 3 data bytes, size 7. Today it commits with one argument, and after the change it does the same with `LastParseResult` set to `Accepted`. A payload whose count byte is 11 fails `args < MAX_ARGUMENTS`. Today that leaves nothing behind. After the change the state is still untouched but the result reads `TooManyArguments`. A payload of size 6 whose single argument probably reports size 3 moves index from 2 to 7. That fails `index == size`, so the result is `LengthMismatch`.

Tests should cover each value. A fresh object reads `NotParsed`, and null reads `NullFrame`. A one-byte payload gives `PayloadTooShort`, and a count of 11 gives `TooManyArguments`. A truncated argument gives `LengthMismatch`, and the well-formed example gives `Accepted`. One more test should check that a rejection after a successful parse keeps the earlier arguments while the result changes.

@@ -16,6 +16,23 @@
         public Byte GetType { get; private set; }
         public ProtocolRxFrame RxFrame { get; private set; }
         /// <summary>
+        /// Why the most recent Factory call accepted or rejected its frame.
+        /// </summary>
+        public enum RxParseResult
+        {
+            NotParsed,
+            Accepted,
+            NullFrame,
+            PayloadTooShort,
+            TooManyArguments,
+            LengthMismatch,
+            ParseError
+        }
+        /// <summary>
+        /// Outcome of the most recent Factory call, or NotParsed before the first one.
+        /// </summary>
+        public RxParseResult LastParseResult { get; private set; }
+        /// <summary>
         /// Counts must be strictly below this, so a message carries at most 10 arguments.
         /// </summary>
         private const Byte MAX_ARGUMENTS = 11;
@@ -26,6 +43,7 @@
             GetNumberOfArguments = 0;
             GetType = 0;
             RxFrame = null;
+            LastParseResult = RxParseResult.NotParsed;
         }
 
         /// <summary>
@@ -48,7 +66,8 @@
 
         /// <summary>
         /// A null frame, a payload under 2 bytes, too many arguments or a length mismatch all
-        /// return without touching the current state; an exception clears it instead.
+        /// return without touching the parsed state; an exception clears it instead. Either way
+        /// LastParseResult records which case applied.
         /// </summary>
         public void Factory(ProtocolRxFrame rx_frame)
         {
@@ -57,17 +76,21 @@
             {
                 if (rx_frame == null)
                 {
+                    LastParseResult = RxParseResult.NullFrame;
                     return;
                 }
                     
                 int size = 0;
                 Byte[] pay_load = rx_frame.GetPayLoad(ref size);
+                LastParseResult = RxParseResult.PayloadTooShort;
                 if (size >= 2)
                 {
                     Byte type = pay_load[0];
                     Byte args = pay_load[1];
+                    LastParseResult = RxParseResult.TooManyArguments;
                     if (args < MAX_ARGUMENTS)
                     {
+                        LastParseResult = RxParseResult.LengthMismatch;
                         Byte[] local_buffer = new Byte[size];
                         int index = 2;
                         Byte i;
@@ -99,6 +122,7 @@
                             Raw_RX_Argument_Array.AddRange(temp_rx_raw_args);
                             GetNumberOfArguments = i;
                             GetType = type;
+                            LastParseResult = RxParseResult.Accepted;
                         }
                     }
                 }
@@ -108,6 +132,7 @@
                 Raw_RX_Argument_Array.Clear();
                 GetNumberOfArguments = 0;
                 GetType = 0;
+                LastParseResult = RxParseResult.ParseError;
             }
         }
     }
